The custom variable component's canvas handlers let any exception escape into the canvas event loop. This covers the editor opening from the edit button or a double-click, a value selection on the rail, and the drawing of the header and footer. When the editor or a selection fails, the user gets no explanation on the component. A drag whose selection throws stays captured and fails again on every move. A failing footer draw breaks the whole redraw. Failures should show as a readable error on the component, end any drag cleanly, and leave the canvas drawable.

Right now the attributes class calls into the component from three mouse handlers and from Render, and none of those calls is guarded. `RespondToMouseDown` and `RespondToMouseDoubleClick` call `_component.Edit()` directly. The rail press and every mouse move during a drag go through `Select`, which calls `_component.Select(...)` with the index from `CustomVariableAppearance.IndexAt`. Render calls `ComponentIcons.Get`, draws the name and calls `CustomVariableAppearance.DrawFooter` with the current value, unit, index and count. Every one of those is code outside this class that can throw, for example when the value list is in an odd state or the editor fails to open. The exception then leaves a canvas event handler with no context.

Failures in the drag are the worst case. `RespondToMouseDown` sets `_dragging = true` before calling `Select(e)` and returns `Capture`. If the first selection throws, `_dragging` is already true. The canvas may or may not have taken the capture, and the next mouse move re-enters `Select` and throws again. If a later move throws, the drag never reaches the mouse-up that clears `_dragging`. The handlers have no path that ends a drag except a normal `RespondToMouseUp`.

I want one small helper that runs a component action, catches the exception and turns it into an error runtime message on the component. The message names the action, for example "Could not open the editor: " followed by the exception text. The helper returns false on failure. `AddRuntimeMessage` with `GH_RuntimeMessageLevel.Error` is the normal way a Grasshopper component tells the user something went wrong. It puts the familiar balloon on the capsule, and the namespace is already imported. Runtime messages are probably cleared at the next solution, which suits a transient interaction failure. I prefer this to a message box, because a modal dialog during a drag would fight the mouse capture. I also prefer it to silently swallowing the error, which would leave the user clicking with no feedback.

`Select` becomes a method that returns whether the selection succeeded. It computes the index first so the error text can name it: "Could not select index 3: ..." when the pointer sits on index 3. The undo bookkeeping stays as it is. The `previous` comparison and the `_selectionUndoRecorded` update run only after a successful call, so a failed selection neither records undo nor marks the drag as having recorded. The existing comment about a press on the already selected value stays true.

For the rail press, I start the drag only when the first selection succeeds. On success the handler sets `_dragging` and returns `Capture` exactly as before. On failure it leaves `_dragging` false, refreshes so the error balloon shows, and returns `Handled`. The canvas then holds no capture for a drag that never began. `_selectionUndoRecorded` is still reset before the first selection, as it is now.

During the drag, a failing `Select` ends the drag. `_dragging` goes false, the canvas is refreshed, and the handler returns `Release`, so the capture taken in `RespondToMouseDown` is given back immediately. The alternative is to keep dragging and report the same error on every pixel of movement. That would flood the component with identical messages and keep the canvas captured on something that cannot work. The later mouse-up then finds `_dragging` false and falls through to the base handler, which is the normal path for an object without capture. The successful move path still refreshes on every move, so its comment stays accurate.

Both edit entry points, the edit button and the double-click on title or footer, run `_component.Edit()` through the helper as a lambda. A lambda rather than a method group keeps this working whatever `Edit` returns. Both still refresh and still return `Handled`, because the press was aimed at the editor either way. The base double-click behaviour should not run just because the editor failed. Suppose `Edit` throws an `InvalidOperationException` with the text "No values defined". Today the exception escapes `RespondToMouseDoubleClick`. With the helper, the component shows "Could not open the editor: No values defined" and the canvas carries on.

Render needs different treatment. Adding runtime messages from inside a paint would change the component's state mid-draw and probably trigger further redraws. So the custom part of the Objects channel is wrapped in a try/catch that draws a short fallback line, "Cannot draw value: " plus the exception text, into `_footer`. It uses the existing `small` font, `mutedBrush` and the trimming format, so a long message ends in an ellipsis instead of wrapping. The capsule is drawn before the guarded block, so the component stays visible and selectable. The fonts and brushes are declared before the try, so the fallback can use them and they are still disposed when Render returns. The fallback text may overlap whatever the footer drew before it threw, which I accept for an error display.

The file's opening comment describes the mouse behaviour, so I extend it with one sentence. It says that failures from the editor or a selection become an error message on the component and that a failing selection ends the drag. No public surface changes. The constructor and the handler signatures stay the same, and `Select` is private, so `CreateAttributes` on the component keeps building the attributes as it does today.

A test should pin down several cases with a component stub whose `Edit` or `Select` throws. A double-click on the title returns `Handled` and leaves exactly one error message containing the exception text. A rail press whose selection throws returns `Handled`, not `Capture`, and a following move is passed to the base handler. A move that throws after a successful press returns `Release`, and the mouse-up after it no longer takes the drag branch. A normal press and drag still returns `Capture`, then `Handled`, then `Release`, and records undo only on the first real index change.

@@ -4,7 +4,9 @@
  * rectangles. Render and the mouse handlers use those rectangles, so they are empty until Layout
  * has run. A left press on the edit rectangle opens the editor. A left press on the rail starts a
  * captured drag in which each move selects the index under the pointer until the button is
- * released, and a double-click on the title or footer also opens the editor.
+ * released, and a double-click on the title or footer also opens the editor. When the editor or a
+ * selection throws, the failure is shown as an error message on the component, and a failing
+ * selection ends the drag instead of keeping the canvas captured.
  */
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
@@ -79,24 +81,57 @@
         using var mutedBrush = new SolidBrush(palette.Muted);
         using var textBrush = new SolidBrush(palette.Text);
         using var trim = new StringFormat { Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap };
-        graphics.DrawImage(ComponentIcons.Get("custom-variable"), new RectangleF(_title.Left, _title.Top + 3, 24, 24));
-        var headerText = new RectangleF(_title.Left + 28, _title.Top, Math.Max(1, _title.Width - 28), _title.Height);
-        graphics.DrawString("NEXO CUSTOM", small, mutedBrush, headerText, trim);
-        graphics.DrawString(_component.VariableName, title, textBrush, new RectangleF(headerText.Left, _title.Top + 15, headerText.Width, 22), trim);
-        CustomVariableAppearance.DrawFooter(graphics, _footer, _component.CurrentValue, _component.UnitText, _component.CurrentIndex, _component.ValueCount, _component.CanEdit, palette);
+        try
+        {
+            graphics.DrawImage(ComponentIcons.Get("custom-variable"), new RectangleF(_title.Left, _title.Top + 3, 24, 24));
+            var headerText = new RectangleF(_title.Left + 28, _title.Top, Math.Max(1, _title.Width - 28), _title.Height);
+            graphics.DrawString("NEXO CUSTOM", small, mutedBrush, headerText, trim);
+            graphics.DrawString(_component.VariableName, title, textBrush, new RectangleF(headerText.Left, _title.Top + 15, headerText.Width, 22), trim);
+            CustomVariableAppearance.DrawFooter(graphics, _footer, _component.CurrentValue, _component.UnitText, _component.CurrentIndex, _component.ValueCount, _component.CanEdit, palette);
+        }
+        catch (Exception ex)
+        {
+            // A failing header or footer draw must not abort the canvas redraw; the capsule is
+            // already drawn, so show the reason in the footer and keep the component usable.
+            graphics.DrawString($"Cannot draw value: {ex.Message}", small, mutedBrush, _footer, trim);
+        }
     }
 
-    void Select(GH_CanvasMouseEvent e)
+    /// <summary>
+    /// Runs a component action from a mouse handler. An exception becomes an error runtime message
+    /// on the component naming the action, so it does not escape into the canvas event loop.
+    /// Returns false when the action threw.
+    /// </summary>
+    bool TryRun(string action, Action body)
+    {
+        try
+        {
+            body();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Could not {action}: {ex.Message}");
+            return false;
+        }
+    }
+
+    bool Select(GH_CanvasMouseEvent e)
     {
         int previous = _component.CurrentIndex;
         // Undo is requested only until one selection in this drag has actually changed the index.
         // A press on the already selected value changes nothing, so the flag stays false and the
         // next real change still records.
-        _component.Select(CustomVariableAppearance.IndexAt(e.CanvasX, _rail, _component.ValueCount), !_selectionUndoRecorded);
+        int index = CustomVariableAppearance.IndexAt(e.CanvasX, _rail, _component.ValueCount);
+        if (!TryRun($"select index {index}", () => _component.Select(index, !_selectionUndoRecorded)))
+        {
+            return false;
+        }
         if (_component.CurrentIndex != previous)
         {
             _selectionUndoRecorded = true;
         }
+        return true;
     }
 
     public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
@@ -105,15 +140,32 @@
         // tests also require CanEdit, so a locked or not-ready component falls through to the
         // default behaviour.
         if (e.Button == MouseButtons.Left && _edit.Contains(e.CanvasLocation) && _component.CanEdit)
-        { _component.Edit(); sender.Refresh(); return GH_ObjectResponse.Handled; }
+        { TryRun("open the editor", () => _component.Edit()); sender.Refresh(); return GH_ObjectResponse.Handled; }
         if (e.Button == MouseButtons.Left && _rail.Contains(e.CanvasLocation) && _component.CanEdit)
-        { _dragging = true; _selectionUndoRecorded = false; Select(e); return GH_ObjectResponse.Capture; }
+        {
+            _selectionUndoRecorded = false;
+            if (Select(e)) { _dragging = true; return GH_ObjectResponse.Capture; }
+            // A failed first selection does not start the drag, so no capture is left behind.
+            sender.Refresh();
+            return GH_ObjectResponse.Handled;
+        }
         return base.RespondToMouseDown(sender, e);
     }
     public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
     {
         // Refreshes on every move so the footer redraws the new selection immediately.
-        if (_dragging) { Select(e); sender.Refresh(); return GH_ObjectResponse.Handled; }
+        if (_dragging)
+        {
+            if (!Select(e))
+            {
+                // A selection that throws ends the drag instead of failing again on every move.
+                _dragging = false;
+                sender.Refresh();
+                return GH_ObjectResponse.Release;
+            }
+            sender.Refresh();
+            return GH_ObjectResponse.Handled;
+        }
         return base.RespondToMouseMove(sender, e);
     }
     public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
@@ -125,7 +177,7 @@
     public override GH_ObjectResponse RespondToMouseDoubleClick(GH_Canvas sender, GH_CanvasMouseEvent e)
     {
         if ((_footer.Contains(e.CanvasLocation) || _title.Contains(e.CanvasLocation)) && e.Button == MouseButtons.Left)
-        { _component.Edit(); sender.Refresh(); return GH_ObjectResponse.Handled; }
+        { TryRun("open the editor", () => _component.Edit()); sender.Refresh(); return GH_ObjectResponse.Handled; }
         return base.RespondToMouseDoubleClick(sender, e);
     }
 }
